The keybind tests read the facing announcement by raw byte position: `[8]` for facing, `[9]` for corner, and a separate decode of the first eight bytes for the announcing player. The same layout is also explained in prose in three comments. Each assertion compares a byte cast of an enum against one payload byte, so the message layout is spread across the tests and repeated by hand.

The tests should read the subject, facing and corner of the last announcement as typed values, with the field positions written down once. Then a layout change needs one update instead of several.

The tests check what the host broadcasts when the local player flips the camera or moves the preview. `LastAnnounced()` returns the raw payload of the last facing message the host sent to client 1. Every caller then indexes into it by hand. The flip test does `LastAnnounced()[8]` for the initial facing. It then takes the payload into a local and runs `System.BitConverter.ToUInt64(announced, 0)` for the subject and `announced[8]` for the new facing. The move test reads `LastAnnounced()[9]` twice for the corner. Each of these compares against a byte cast such as `(byte)CameraFacing.Rear` or `(byte)ScreenCorner.BottomLeft`.

The layout is also written out in words in three places. `FacingPayload` has the comment about an 8-byte subject, with facing at offset 8 and corner at offset 9. The flip test says the first eight bytes carry the announcing player. The move test says byte 9 of each announcement carries the new corner. So one fact, the shape of the facing message, lives in five numeric literals and three comments. If the subject changed width, or another field came before the facing byte, every one of these would need the same fix. Missing one would leave a test reading the wrong byte, and it might still pass by accident.

I want the layout stated once, near `FacingMessage`, which already holds the other shared fact about these messages. `SubjectOffset` is 0. `FacingOffset` is `SubjectOffset + sizeof(ulong)`, which comes to 8. `CornerOffset` is `FacingOffset + 1`, which comes to 9. `sizeof(ulong)` is a compile-time constant in C#, so all three stay `const`. Writing the facing offset in terms of the subject's size also records why it is 8, which the comment in `FacingPayload` currently has to explain.

On top of that, I add three small readers beside `LastAnnounced()`:
- `AnnouncedSubject()` returns the `ulong` at `SubjectOffset`.
- `AnnouncedFacing()` casts the byte at `FacingOffset` to `CameraFacing`.
- `AnnouncedCorner()` casts the byte at `CornerOffset` to `ScreenCorner`.

The assertions then compare enums with enums, for example `Assert.Equal(CameraFacing.Front, AnnouncedFacing())`. This reads like the surrounding `manager.SelfFacing` checks, and on failure xunit prints the enum names instead of bare numbers. `LastAnnounced()` keeps its name and shape, since it remains the raw access the readers build on.

One alternative is to keep indexing but replace the literals with the constants, e.g. `LastAnnounced()[FacingOffset]`. That removes the magic numbers but keeps the byte casts and leaves the decoding in every test. Another is a helper that returns a tuple of all three fields. That would make each assertion name a tuple member, and the flip test would need a local again. Separate readers keep each assertion a single readable line, so I prefer them.

Reading the payload twice in a row is safe. In the flip test, the subject and facing checks now each call `LastAnnounced()` instead of sharing one `announced` local. Between the two calls nothing runs: there is no `Press` and no `session.Frames`. `Sent.Last(...)` therefore returns the same message both times, and the checks see the same payload as before. In the move test, each corner read directly follows its own `Press`, exactly as today.

Two worked examples show the results are unchanged:
- **Flip test, after the F press on the raised phone.** The payload holds subject 0, then the Front byte, then the corner byte. Today `announced[8]` equals `(byte)CameraFacing.Front` and `ToUInt64(announced, 0)` equals `0UL`. With the new lines, `AnnouncedFacing()` returns `CameraFacing.Front` and `AnnouncedSubject()` returns `0UL`, read from the same offsets 8 and 0.
- **Move test, first R press.** Today `LastAnnounced()[9]` equals `(byte)ScreenCorner.BottomLeft`. Afterwards `AnnouncedCorner()` reads index 9 and casts it to `ScreenCorner.BottomLeft`.

One difference is a failing run where the byte is a value the enum does not name. The enum comparison still fails, and the message shows the number, so the check is no looser.

Since the move test now has a one-call way to read the subject, I add `Assert.Equal(0UL, AnnouncedSubject())` after the first R press. The flip test already pins the subject as 0 for the host. The corner announcement should carry the same subject, and nothing checks that today. This only adds a check; no existing assertion is weakened.

Three comments need updating. The `FacingPayload` comment should describe its writes in terms of the named offsets. In the flip test, "The first eight bytes carry the announcing player" becomes a remark that the subject is the announcing player. In the move test, "byte 9 of each announcement" becomes "each announcement", because the byte position now lives in `CornerOffset`. `FacingPayload` itself keeps writing sequentially with the same allocation, so the bytes `Deliver` hands over from client 1 do not change. The protocol and the message name stay exactly as they are.

@@ -17,6 +17,16 @@
     /// </summary>
     private const string FacingMessage = "LethalFaceTime.Facing";
 
+    /// <summary>
+    /// Where each field of a facing message starts: an 8-byte subject, then one byte each for
+    /// facing and corner.
+    /// </summary>
+    private const int SubjectOffset = 0;
+
+    private const int FacingOffset = SubjectOffset + sizeof(ulong);
+
+    private const int CornerOffset = FacingOffset + 1;
+
     private static void Press(Session session, Key key)
     {
         Keyboard.current.Press(key);
@@ -27,11 +37,19 @@
     private static byte[] LastAnnounced() =>
         NetworkManager.Singleton.StandInTransport.Sent.Last(m => m.ToClientId == 1 && m.Name == FacingMessage).Payload;
 
+    /// <summary>The player the last facing message to client 1 speaks for.</summary>
+    private static ulong AnnouncedSubject() => System.BitConverter.ToUInt64(LastAnnounced(), SubjectOffset);
+
+    /// <summary>The facing carried by the last facing message to client 1.</summary>
+    private static CameraFacing AnnouncedFacing() => (CameraFacing)LastAnnounced()[FacingOffset];
+
+    /// <summary>The corner carried by the last facing message to client 1.</summary>
+    private static ScreenCorner AnnouncedCorner() => (ScreenCorner)LastAnnounced()[CornerOffset];
+
     /// <summary>A facing message as FacingSync builds it: subject, facing, corner.</summary>
     private static byte[] FacingPayload(ulong subject, CameraFacing facing, ScreenCorner corner)
     {
-        // An 8-byte subject plus one byte each for facing and corner: facing is at offset 8 and
-        // corner at offset 9.
+        // Written in order, so facing lands at FacingOffset and corner at CornerOffset.
         using var writer = new FastBufferWriter(FastBufferWriter.GetWriteSize(subject) + 2, Allocator.Temp);
         writer.WriteValueSafe(subject);
         writer.WriteValueSafe((byte)facing);
@@ -49,7 +67,7 @@
         session.CallOther();
         FaceTimeManager manager = FaceTimeManager.Instance;
         // Before any flip the lobby hears the facing DefaultFacing gives.
-        Assert.Equal((byte)CameraFacing.Rear, LastAnnounced()[8]);
+        Assert.Equal(CameraFacing.Rear, AnnouncedFacing());
 
         // Flip is ignored while typing in chat and while the phone is lowered.
         session.Local.isTypingChat = true;
@@ -63,10 +81,9 @@
         session.LocalPhone.ToggleActive(true);
         Press(session, Key.F);
         Assert.Equal(CameraFacing.Front, manager.SelfFacing);
-        byte[] announced = LastAnnounced();
-        // The first eight bytes carry the announcing player, 0 here.
-        Assert.Equal(0UL, System.BitConverter.ToUInt64(announced, 0));
-        Assert.Equal((byte)CameraFacing.Front, announced[8]);
+        // The subject is the announcing player, 0 here.
+        Assert.Equal(0UL, AnnouncedSubject());
+        Assert.Equal(CameraFacing.Front, AnnouncedFacing());
 
         // Our own flip is what the far end sees; this phone still shows the far player's front shot.
         session.Frames();
@@ -105,17 +122,18 @@
         using var session = new Session();
         session.CallOther();
         FaceTimeManager manager = FaceTimeManager.Instance;
-        // The default corner is BottomRight. R steps it to BottomLeft, then TopLeft, and byte 9 of
-        // each announcement carries the new corner.
+        // The default corner is BottomRight. R steps it to BottomLeft, then TopLeft, and each
+        // announcement carries the new corner for the announcing player, 0 here.
         Assert.Equal(ScreenCorner.BottomRight, manager.SelfCorner);
 
         Press(session, Key.R);
         Assert.Equal(ScreenCorner.BottomLeft, manager.SelfCorner);
-        Assert.Equal((byte)ScreenCorner.BottomLeft, LastAnnounced()[9]);
+        Assert.Equal(0UL, AnnouncedSubject());
+        Assert.Equal(ScreenCorner.BottomLeft, AnnouncedCorner());
 
         Press(session, Key.R);
         Assert.Equal(ScreenCorner.TopLeft, manager.SelfCorner);
-        Assert.Equal((byte)ScreenCorner.TopLeft, LastAnnounced()[9]);
+        Assert.Equal(ScreenCorner.TopLeft, AnnouncedCorner());
     }
 
     [Fact]
